Saving a setting always adds a row, even when the Settings table already holds one with that name. Saving the same setting twice therefore leaves two rows with different values, and which one counts is left to chance. Setting the language has the opposite gap: if the language row does not exist yet, nothing is stored and the call reports false. We want a setting to be identified by its name. Saving a known name should replace its value and description and report that row's id, and setting the language should work on a table without that row.

Save does one thing with a non-null setting today: it builds an INSERT from the name, value and description, runs it through MyDb.Insert, and writes the resulting id into settings_.Id. Nothing in it asks whether the name is already stored. The table is used as a set of named values, since the language is looked up purely by setName, but the write side treats it as a log that only grows.

The language methods show the other half of the problem. SetLanguage issues an UPDATE restricted to the row named OptCurrentLanguage, and the comment above it admits that without such a row nothing changes and false is returned. GetLanguage says the same from its side: it yields null unless the row was seeded or saved earlier. So one writer can only insert and the other can only update, and neither does what a caller means by storing a value under a name.

Take a table holding one row with setID 3, setName Theme and setValue light. Calling Save with Theme and dark runs a second INSERT today, so there are two Theme rows, the old one still says light, and the caller gets back the new row's id, 4 if the identity simply counts on. With the new behaviour the lookup finds row 3, the UPDATE gives it dark and the description passed in, and both the return value and settings_.Id are 3.

Now take an empty table and SetLanguage with de. Today the UPDATE matches no row, nr stays 0, the result is false, and a following GetLanguage gives null. Under the new lines the same UPDATE still matches nothing, but the zero leads to an INSERT of OptCurrentLanguage with de and an empty description. The identity value of that row is positive, nr becomes 1, the call reports true, and GetLanguage then returns de.

I considered using settings_.Id to decide between inserting and updating, because Save already writes it back. That makes the result depend on where the object came from: a caller who builds a fresh setting for an existing name would still create a duplicate, and a stale id could hit a row that belongs to something else. The name is what the language code already relies on, so I use the name as the key and leave Id as an output of Save, as it is today.

Deleting the rows of that name and inserting afresh would be shorter, but it changes the id on every save and opens a moment in which the setting is gone if the second statement fails. Updating in place avoids both. Refusing a duplicate with an exception is no help either, since the caller wants the new value stored and would have to work around the refusal.

Tables written so far may already contain several rows with one name. I do not want to remove data silently as a side effect of a save, so the UPDATE in Save matches on setName and reaches all of them, the way SetLanguage already updates every row named OptCurrentLanguage. After that it no longer matters which of them a reader picks up, because they agree. The id reported is that of the row the lookup returned.

A name that is null, empty or only whitespace needs care. Treating blank as a key would make unrelated unnamed settings overwrite each other, which is worse than what happens now. The lookup therefore gives null for a blank name and Save goes on to insert, exactly as it does today. Other names are compared in the same escaped form in which they are written, with the same arguments to DatabaseUtilities.Escape, so that whatever that helper does to a name on insert also applies when searching for it.

Whether two names differing only in case are equal is decided by the database, and SQL Server Compact ignores case by default. The language query already accepts that rule, and I keep one rule for all settings instead of adding a second comparison in C#. It is worth checking that no two setting names differ only in case, which would be unusual.

Between the lookup and the UPDATE the row could disappear. Save therefore keeps the found id only if the UPDATE reports at least one affected row; otherwise it falls through to the INSERT. The reverse race, two writers both finding nothing and both inserting, remains possible, but this store probably serves a single program, and a later save would bring such rows into line anyway.

Error handling keeps its shape. The lookup, the UPDATE and the INSERT in Save all run inside the existing try block, so a failure in any of them is logged and leaves as TaldetecDatabaseSaveFailedException. That includes the case where MyDb is null, which already ends in that catch block because the call on it happens there. The literals are now built inside the block as well, so an error while escaping would also arrive wrapped. In SetLanguage the additional INSERT sits in the same try as the UPDATE.

The INSERT text moves into one private method, because Save and SetLanguage both need it and two copies of hand-escaped SQL would drift apart. The value still goes through EscapeWithoutTrim in every statement, so leading and trailing spaces in a value are treated the same way whether it is inserted or updated. Reading setID from a row is shared in the same manner, with the invariant culture parse kept. SetLanguage keeps its own narrower UPDATE: it knows nothing about the description and must not blank one that a seeded row carries.

The signatures stay as they are, and the factory property that hands out a new SqlCeSettingsDao on each get is unaffected. What callers can notice is that Save may return an existing id, and that SetLanguage now reports true where the row was missing. One thing still has to be checked: if some startup code takes an empty Settings table as the sign to write defaults, a language set before that point would leave one row there. Each save of a setting with a non-blank name also costs an extra query, which is small for a table of program settings.

Tests should pin down that saving Theme twice leaves one row with the second value and description, and that both calls return the same id. They should cover two rows of one name prepared by hand, both carrying the new value after a save, and two settings with blank names, which must still give two rows. For the language, a table without the row should yield true from SetLanguage and the stored text from GetLanguage, while a row that has a description should keep it when the language changes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Settings table through MyDb from the SqlCeBase base, building SQL
  * text with escaped literals. MakeProgramSettingsDb turns each row into a ProgramSettingsDb, and
- * MakeProgramSettingsDbs applies it to whole tables. The language is an ordinary row named
- * OptCurrentLanguage and is read and updated by that name. Most methods return 0, null or false
- * when no database is set, and insert and update failures are wrapped in
+ * MakeProgramSettingsDbs applies it to whole tables. A setting is identified by its name: writing
+ * one updates the rows that already carry the name and inserts a row only when there is none. The
+ * language is an ordinary row named OptCurrentLanguage and follows the same rule. Most methods
+ * return 0, null or false when no database is set, and failures while saving are wrapped in
  * TaldetecDatabaseSaveFailedException.
  */
 using System;
@@ -23,9 +24,14 @@
     using Exception = System.Exception;
     internal class SqlCeSettingsDao : SqlCeBase, ISettingsDao
     {
-        /// <summary>
-        /// A null argument returns 0 instead of throwing. On success, the new id is also written
-        /// back to settings_.Id.
+        // setName of the row that holds the current language.
+        private const string LanguageSettingName = "OptCurrentLanguage";
+
+        /// <summary>
+        /// Stores the setting under its name. Rows that already carry the name get the new value
+        /// and description; otherwise a row is inserted. A setting with a blank name is always
+        /// inserted. A null argument returns 0 instead of throwing. On success, the id of the
+        /// stored row is returned and also written back to settings_.Id.
         /// </summary>
         public int Save (ProgramSettingsDb settings_)
         {
@@ -34,27 +40,23 @@
                 return 0;
             }
 
-            var sb = new StringBuilder();
-
-            sb.Append(" INSERT INTO Settings ");
-            sb.Append("( setName, ");                       // 1
-            sb.Append("setValue, ");                        // 2
-            sb.Append("setDescription ");                   // 3
-            sb.Append(")");
-
-            sb.Append("  VALUES( ");
-            // Values are inlined as escaped literals rather than passed as parameters, so every
-            // field has to go through one of the escape helpers.
-            sb.Append("          " + DatabaseUtilities.Escape(settings_.Name, true, false) + ", ");
-            sb.Append("          " + DatabaseUtilities.EscapeWithoutTrim(settings_.Value, false) + ", ");
-            sb.Append("          " + DatabaseUtilities.Escape(settings_.Description, true, false) + ") ");
-
-            // The initial -1 is never returned, because when Insert throws the method exits
+            // The initial -1 is never returned, because when a statement throws the method exits
             // through the catch block.
             int id = -1;
             try
             {
-                id = MyDb.Insert(sb.ToString(), true);
+                DataRow existing = FindRowByName(settings_.Name);
+
+                // The found id counts only if the update still reached a row.
+                if (existing != null && UpdateRows(settings_.Name, settings_.Value, settings_.Description) > 0)
+                {
+                    id = ReadSettingId(existing);
+                }
+                else
+                {
+                    id = InsertRow(settings_.Name, settings_.Value, settings_.Description);
+                }
+
                 settings_.Id = id;
             }
             catch (Exception e)
@@ -91,9 +93,8 @@
             }
 
             // The language exists only as a plain row, so the method returns null unless that row
-            // was seeded or saved earlier.
-            string query = "SELECT * FROM Settings WHERE setName = 'OptCurrentLanguage'";
-            DataRow dr = MyDb.GetDataRow (query);
+            // was seeded, saved or set earlier.
+            DataRow dr = FindRowByName (LanguageSettingName);
             if (dr == null)
             {
                 return null;
@@ -106,6 +107,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the language and creates its row when there is none yet. Returns true when the
+        /// language was stored.
+        /// </summary>
         public bool SetLanguage(string language_)
 	    {
             if (MyDb == null)
@@ -119,15 +124,23 @@
 	            return false;
 	        }
 
-	        // This updates every row named OptCurrentLanguage. If there is no such row, nothing
-	        // changes and false is returned.
-	        string query = string.Format ("UPDATE [Settings] SET [setValue] = {0} where [setName] = 'OptCurrentLanguage'", DatabaseUtilities.EscapeWithoutTrim(language_, false));
+	        // This updates every row named OptCurrentLanguage and leaves the description alone. If
+	        // there is no such row, one is inserted below.
+	        string query = string.Format ("UPDATE [Settings] SET [setValue] = {0} where [setName] = {1}",
+	            DatabaseUtilities.EscapeWithoutTrim(language_, false),
+	            DatabaseUtilities.Escape(LanguageSettingName, true, false));
 
 	        int nr = 0;
 
 	        try
 	        {
                 nr = MyDb.Update (query);
+                if (nr == 0)
+                {
+                    // Identity values start at 1, so a positive id means that the row was stored.
+                    int id = InsertRow(LanguageSettingName, language_, string.Empty);
+                    nr = id > 0 ? 1 : 0;
+                }
 	        }
 	        catch (Exception e)
 	        {
@@ -172,6 +185,62 @@
             return nr;
         }
 
+        /// <summary>
+        /// Returns a row that carries the name, or null when there is none. A blank name identifies
+        /// no setting and always gives null.
+        /// </summary>
+        private DataRow FindRowByName(string name_)
+        {
+            if (string.IsNullOrWhiteSpace(name_))
+            {
+                return null;
+            }
+
+            // The name is escaped as in InsertRow, so it is compared in the form it was stored in.
+            string query = "SELECT * FROM Settings WHERE setName = " + DatabaseUtilities.Escape(name_, true, false);
+
+            return MyDb.GetDataRow(query);
+        }
+
+        /// <summary>
+        /// Inserts a row and returns its id.
+        /// </summary>
+        private int InsertRow(string name_, string value_, string description_)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append(" INSERT INTO Settings ");
+            sb.Append("( setName, ");                       // 1
+            sb.Append("setValue, ");                        // 2
+            sb.Append("setDescription ");                   // 3
+            sb.Append(")");
+
+            sb.Append("  VALUES( ");
+            // Values are inlined as escaped literals rather than passed as parameters, so every
+            // field has to go through one of the escape helpers.
+            sb.Append("          " + DatabaseUtilities.Escape(name_, true, false) + ", ");
+            sb.Append("          " + DatabaseUtilities.EscapeWithoutTrim(value_, false) + ", ");
+            sb.Append("          " + DatabaseUtilities.Escape(description_, true, false) + ") ");
+
+            return MyDb.Insert(sb.ToString(), true);
+        }
+
+        /// <summary>
+        /// Writes value and description to every row that carries the name, so that duplicates
+        /// agree afterwards. Returns the number of rows changed.
+        /// </summary>
+        private int UpdateRows(string name_, string value_, string description_)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append(" UPDATE Settings SET ");
+            sb.Append("setValue = " + DatabaseUtilities.EscapeWithoutTrim(value_, false) + ", ");
+            sb.Append("setDescription = " + DatabaseUtilities.Escape(description_, true, false) + " ");
+            sb.Append("WHERE setName = " + DatabaseUtilities.Escape(name_, true, false));
+
+            return MyDb.Update(sb.ToString());
+        }
+
         private static IList<ProgramSettingsDb> MakeProgramSettingsDbs(DataTable dt_)
         {
             IList<ProgramSettingsDb> ltPrgSes = new List<ProgramSettingsDb>();
@@ -191,10 +260,9 @@
                 return null;
             }
 
-            // setID is parsed with the invariant culture, so the text 12 becomes 12 under any
-            // current culture. A NULL setName, setValue or setDescription becomes an empty string,
-            // because DBNull.ToString returns string.Empty.
-            int setID = int.Parse (row_["setID"].ToString (), CultureInfo.InvariantCulture);
+            // A NULL setName, setValue or setDescription becomes an empty string, because
+            // DBNull.ToString returns string.Empty.
+            int setID = ReadSettingId (row_);
             string setName = row_["setName"].ToString();
             string setValue = row_["setValue"].ToString ();
             string setDescription = row_["setDescription"].ToString ();
@@ -203,5 +271,12 @@
 
             return prdSetDb;
         }
+
+        private static int ReadSettingId(DataRow row_)
+        {
+            // setID is parsed with the invariant culture, so the text 12 becomes 12 under any
+            // current culture.
+            return int.Parse (row_["setID"].ToString (), CultureInfo.InvariantCulture);
+        }
     }
 }
